One damaged user record makes the whole account store hard to manage. Listing the users fails on the first stored document that cannot be converted, and the error names neither the user nor the field. The same record can be neither deleted nor overwritten, because both operations convert the stored account first. Administrators need to list the healthy accounts and learn which records are damaged and in which fields. They also need to delete or replace a damaged record. Reading one must still fail, with one consistent error type naming the user and every unreadable field. The stored format must not change.

The trouble starts in FromBsonDocument. It converts a stored document in one object initializer, with the assigned keys restored right after it, and any conversion in the method can throw: the base64 decoding of an authorized key, the parsing of the shell type, or the deserialization of the assigned keys. Whatever exception comes out first leaves the method as it is. A FormatException about base64 says nothing about which user or which field it belongs to, and nothing reports whether other fields are broken too.

ReadAll makes this worse, because it runs that conversion over every document in a single Select and ToList. One bad document means no list at all, so an administrator with many healthy accounts sees none of them and gets no hint which record to look at.

The two operations that could fix the situation are blocked by the same conversion. Delete calls TryGet to obtain an account for the cleanup callback, and Update calls TryGet only to learn the stored name. Neither really needs every field, yet both fail when any field is unreadable. So the one record that needs removing or replacing is the one that cannot be touched through this class.

Take a document with _id "bob" that has one authorized key with the comment "laptop" and the Key text "abc", and a ShellInfo whose Type is "no-such-shell". Today FromBsonDocument reaches the authorized keys first, Convert.FromBase64String rejects "abc" because its length is not a multiple of four, and a plain FormatException surfaces. The shell type is never reached. Once someone repairs the key, the next read fails again, this time with an ArgumentException from Enum.Parse.

With the new code the same document gives one FormatException. Its message starts with "User record 'bob' is damaged:" and then lists "AuthorizedKeys: key 'laptop':" with the base64 complaint, followed by "ShellInfo:" with the parser's complaint. The original exceptions stay reachable as inner exceptions, so a stack trace is not lost.

To get there I read each field on its own into a local, collecting failures instead of stopping at the first. Only when nothing has failed do I build the UserAccount. I prefer this to filling a half-read account and throwing it away, because setters on UserAccount may well reject a null list, and then a secondary error would hide the real one. The rule that a stored DropPermissions flag counts only when an Id is present stays exactly where the account is assembled.

The simplest alternative is to let ReadAll skip bad documents quietly. I reject that: a caller that exports or synchronises accounts from the list would take a missing user for a deleted one. ReadAll therefore keeps its promise of all or nothing and throws, but now names every damaged record in one message. A separate method, ReadIntact, returns the readable accounts together with the list of damaged ones, so that a caller opts in to a partial answer and is handed the rest explicitly.

Another option is to replace unreadable fields with defaults. That would invent account settings nobody chose, and a later Update would write them back over whatever could still be salvaged by hand. A damaged record has to remain an error when somebody asks for that account, so TryGet throws for it and does not return false. False continues to mean that there is no such document.

For Delete I look up the document and only try to convert it. If that works, the callback receives the full account as it does today. If it does not, the callback receives an account that carries just the stored name. UserDatabaseSet passes DeleteUserRecords as that callback, and the comment on the field says it clears the user's login history and state, so the name is probably all it uses; that still has to be checked before this goes in. Skipping the callback would be worse, since leftovers would then wait for the next user of the same name.

Calling Delete("BOB") against the damaged "bob" record shows the difference. At present the conversion inside TryGet throws before the callback runs and the document stays. Afterwards the callback gets an account whose Username is "bob", the document is deleted by its own _id, and the call returns whatever the collection's Delete reports. An unknown name returns false without any cleanup, just as it does now.

Update becomes simpler. It needs the stored _id and nothing else, so it takes that straight from the document. A complete new account can then replace a damaged one, which is the natural repair. Copying the stored spelling of the name into the caller's object stays, and so does the failure when the user is missing or disappears between the read and the write.

Callers will notice a change in exception types on reads. An unknown shell type surfaces as an ArgumentException today and will be a FormatException, and the message of an existing FormatException changes to the one that names the record. I choose FormatException because bad base64 already produces it, so code that handles that case keeps working. I catch broadly inside the field reader, since the key parsers may throw types of their own and any of them means the same thing here: this field cannot be read.

For authorized keys and path mappings the field name alone is not enough when a user has several. I add the key's comment or the mapping's virtual path to the message, as that is how an administrator recognises the entry. The key material itself is not something I put in there. If the comment or virtual path is the part that cannot be read, the failure is still attributed to the field as a whole. Nothing on the writing side is involved, so the documents keep their shape.

A test should store a healthy user and the damaged "bob" document directly in the collection. It should check that ReadAll throws a FormatException mentioning "bob", AuthorizedKeys and ShellInfo, and that ReadIntact returns the healthy account plus one damaged record with two problems. It should then delete the damaged record, checking that the callback ran once with the name "bob", and in a second case replace it through Update and read it back. A round trip of a fully populated account guards the conversion itself, including an account without an Id whose stored DropPermissions flag is true and must still read as false.

@@ -5,6 +5,10 @@
  * first read the record to learn its stored name. Deleting a user first calls the cleanup callback
  * passed to Create, then removes the document. Create builds the instance and checks the indexes
  * under the writer lock before returning it.
+ *
+ * A document with a field that cannot be converted is a damaged record. Reading one throws a
+ * FormatException that names the user and every unreadable field; ReadIntact returns the other
+ * accounts and lists the damaged records. Delete and Update work on damaged records as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 	{
 		/// <summary>
 		/// Called with the account being deleted, before its document is removed; UserDatabaseSet
-		/// passes a method that clears that user's login history and state.
+		/// passes a method that clears that user's login history and state. For a damaged record the
+		/// account carries only the stored user name.
 		/// </summary>
 		readonly Action<UserAccount> requestFileCleanup;
 
@@ -42,7 +47,7 @@
 			get
 			{
 				// Throws KeyNotFoundException instead of returning null; callers that expect a
-				// missing user should use TryGet.
+				// missing user should use TryGet. A damaged record throws FormatException from both.
 				if (!TryGet(username, out var result))
 					throw new KeyNotFoundException($"User '{username}' was not found.");
 
@@ -79,38 +84,79 @@
 
 		public IReadOnlyCollection<UserAccount> ReadAll()
 		{
-			// Every document is converted into a list, so the returned collection does not change
+			// All or nothing: a caller must not mistake a damaged record for a missing user, so a
+			// partial list is only available through ReadIntact.
+			var accounts = ReadIntact(out var damaged);
+			if (damaged.Count > 0)
+				throw DamagedUserRecord.ToException(damaged);
+
+			return accounts;
+		}
+
+		/// <summary>
+		/// Returns every account that can be read and reports the records that cannot.
+		/// </summary>
+		public IReadOnlyCollection<UserAccount> ReadIntact(out IReadOnlyCollection<DamagedUserRecord> damaged)
+		{
+			// Every document is converted into a list, so the returned collections do not change
 			// with later writes.
-			return entities.FindAll().Select(UserAccountSerializer.FromBsonDocument).ToList().AsReadOnly();
+			var accounts = new List<UserAccount>();
+			var damagedRecords = new List<DamagedUserRecord>();
+			foreach (var doc in entities.FindAll())
+			{
+				if (UserAccountSerializer.TryFromBsonDocument(doc, out var account, out var damage))
+					accounts.Add(account);
+				else
+					damagedRecords.Add(damage);
+			}
+
+			damaged = damagedRecords.AsReadOnly();
+			return accounts.AsReadOnly();
 		}
 
 		public bool TryGet(string username, [NotNullWhen(true)] out UserAccount? result)
 		{
-			var query = entities.FindOne(Query(username));
-			// A missing document gives false with a null result.
-			result = query is null ? null : UserAccountSerializer.FromBsonDocument(query);
+			var stored = FindStored(username);
+			// A missing document gives false with a null result; a damaged one throws.
+			result = stored is null ? null : UserAccountSerializer.FromBsonDocument(stored);
 			return result != null;
 		}
 
+		/// <summary>
+		/// Finds the document of a user without converting it, so it also works for damaged records.
+		/// </summary>
+		BsonDocument? FindStored(string userName)
+		{
+			return entities.FindOne(Query(userName));
+		}
+
 		public bool Delete(string userName)
 		{
-			if (!TryGet(userName, out var userAccount))
+			var stored = FindStored(userName);
+			if (stored is null)
 				return false;
 			// Cleanup runs before the document is removed, using the account as read from storage.
+			// A damaged record is cleaned up by its name alone, otherwise it could never be deleted.
+			var userAccount = UserAccountSerializer.TryFromBsonDocument(stored, out var account, out var damage)
+				? account
+				: new UserAccount { Username = damage.UserName };
 			requestFileCleanup(userAccount);
 			// Deletes by the stored _id rather than the name passed in, so a differently cased
 			// name still removes the record.
-			return entities.Delete(new BsonValue(userAccount.Username));
+			return entities.Delete(stored["_id"]);
 		}
 
 		public void Update(UserAccount newer)
 		{
-			if (!TryGet(newer.Username, out var older))
+			// Only the stored name is needed, so the old document is not converted and a damaged
+			// record can be replaced.
+			var stored = FindStored(newer.Username);
+			if (stored is null)
 				throw NoSuchUser();
 			// The stored name replaces the caller's because Update finds the document by _id, and
 			// a name differing only in case would not match; this also changes the passed-in
 			// object.
-			newer.Username = older.Username;
+			newer.Username = (string)stored["_id"];
 
 			var updated = UserAccountSerializer.ToBsonDocument(newer);
 
@@ -119,6 +165,36 @@
 				throw NoSuchUser();
 
 			Exception NoSuchUser() => ExceptionLogger.Logged(new InvalidOperationException("Cannot update record - named passed-in UserAccount was not found in database."), "Cannot update record - user <{UserName}> was not found in database.", newer.Username);
+		}
+
+		/// <summary>
+		/// Describes a stored document that cannot be converted to a UserAccount, with one problem
+		/// for each unreadable field.
+		/// </summary>
+		public sealed class DamagedUserRecord
+		{
+			public DamagedUserRecord(string userName, IReadOnlyCollection<FormatException> problems)
+			{
+				UserName = userName;
+				Problems = problems;
+			}
+
+			public string UserName { get; }
+
+			public IReadOnlyCollection<FormatException> Problems { get; }
+
+			public override string ToString()
+			{
+				var problems = string.Join("; ", Problems.Select(x => x.Message));
+				return $"User record '{UserName}' is damaged: {problems}";
+			}
+
+			internal static FormatException ToException(IReadOnlyCollection<DamagedUserRecord> records)
+			{
+				// One line per record; the original exceptions stay reachable as inner ones.
+				var message = string.Join(Environment.NewLine, records.Select(x => x.ToString()));
+				return new FormatException(message, new AggregateException(records.SelectMany(x => x.Problems)));
+			}
 		}
 
 		public static class UserAccountSerializer
@@ -148,27 +224,83 @@
 
 			public static UserAccount FromBsonDocument(BsonDocument doc)
 			{
-				// Id is read first because DropPermissions depends on it: a stored true flag is
-				// honored only when the account has an Id.
-				var id = (string)doc[nameof(UserAccount.Id)];
-				var result = new UserAccount
-				{
-					Username = (string)doc["_id"],
-					DropPermissions = doc[nameof(UserAccount.DropPermissions)].AsBoolean && id != null,
-					AuthorizedKeys = doc[nameof(UserAccount.AuthorizedKeys)].ArrayToList(bson => KeyFromBson(bson.AsDocument)),
-					PasswordHashesCsv = doc[nameof(UserAccount.PasswordHashesCsv)].ArrayToList(bsonValue => bsonValue.AsString),
-					Authentication = doc[nameof(UserAccount.Authentication)].Default(AuthenticationMode.Enabled),
-					PasswordAuthentication = doc["PasswordAuth"].Default(PasswordAuthMode.Local),
-					PathMappings = doc[nameof(UserAccount.PathMappings)].ArrayToList(bson => FromBson(bson.AsDocument)),
-					PkiAuthentication = doc["PkiAuth"].Default(AuthenticationMode.Enabled),
-					ShellInfo = FromBson(doc[nameof(UserAccount.ShellInfo)]),
+				if (!TryFromBsonDocument(doc, out var account, out var damage))
+					throw DamagedUserRecord.ToException(new[] { damage });
+
+				return account;
+			}
+
+			/// <summary>
+			/// Reads every field before deciding, so the damage covers all unreadable fields and not
+			/// only the first one.
+			/// </summary>
+			public static bool TryFromBsonDocument(BsonDocument doc, [NotNullWhen(true)] out UserAccount? account, [NotNullWhen(false)] out DamagedUserRecord? damage)
+			{
+				var problems = new List<FormatException>();
+				var username = (string)doc["_id"];
+				var id = ReadField(doc, nameof(UserAccount.Id), problems, value => (string)value);
+				var dropPermissions = ReadField(doc, nameof(UserAccount.DropPermissions), problems, value => value.AsBoolean);
+				var authorizedKeys = ReadField(doc, nameof(UserAccount.AuthorizedKeys), problems, value => value.ArrayToList(bson => KeyFromBson(bson.AsDocument)));
+				var passwordHashes = ReadField(doc, nameof(UserAccount.PasswordHashesCsv), problems, value => value.ArrayToList(bsonValue => bsonValue.AsString));
+				var authentication = ReadField(doc, nameof(UserAccount.Authentication), problems, value => value.Default(AuthenticationMode.Enabled));
+				var passwordAuthentication = ReadField(doc, "PasswordAuth", problems, value => value.Default(PasswordAuthMode.Local));
+				var pathMappings = ReadField(doc, nameof(UserAccount.PathMappings), problems, value => value.ArrayToList(bson => FromBson(bson.AsDocument)));
+				var pkiAuthentication = ReadField(doc, "PkiAuth", problems, value => value.Default(AuthenticationMode.Enabled));
+				var shellInfo = ReadField(doc, nameof(UserAccount.ShellInfo), problems, value => FromBson(value));
+				// AssignedKeys is restored from its serialized text, or left null.
+				var assignedKeys = ReadField(doc, nameof(UserAccount.AssignedKeys), problems, value => (string)value is string text ? PublicKeySerializer.Deserialize(text) : null);
+
+				if (problems.Count > 0)
+				{
+					account = null;
+					damage = new DamagedUserRecord(username, problems.AsReadOnly());
+					return false;
+				}
+
+				account = new UserAccount
+				{
+					Username = username,
+					// A stored true flag is honored only when the account has an Id.
+					DropPermissions = dropPermissions && id != null,
+					AuthorizedKeys = authorizedKeys,
+					PasswordHashesCsv = passwordHashes,
+					Authentication = authentication,
+					PasswordAuthentication = passwordAuthentication,
+					PathMappings = pathMappings,
+					PkiAuthentication = pkiAuthentication,
+					ShellInfo = shellInfo,
+					AssignedKeys = assignedKeys,
 					Id = id,
 				};
-				// AssignedKeys is restored after construction from its serialized text, or left
-				// null.
-				var assignedKeys = (string)doc[nameof(UserAccount.AssignedKeys)];
-				result.AssignedKeys = assignedKeys is null ? null : PublicKeySerializer.Deserialize(assignedKeys);
-				return result;
+				damage = null;
+				return true;
+			}
+
+			static T ReadField<T>(BsonDocument doc, string field, List<FormatException> problems, Func<BsonValue, T> read)
+			{
+				try
+				{
+					return read(doc[field]);
+				}
+				catch (Exception e)
+				{
+					// The default is never used: any problem makes the whole record damaged.
+					problems.Add(new FormatException($"{field}: {e.Message}", e));
+					return default!;
+				}
+			}
+
+			static T ReadItem<T>(string item, Func<T> read)
+			{
+				// Tells apart the entries of a list field in the reported problem.
+				try
+				{
+					return read();
+				}
+				catch (Exception e)
+				{
+					throw new FormatException($"{item}: {e.Message}", e);
+				}
 			}
 
 			internal static BsonDocument ToBson(AuthorizedKey key)
@@ -214,22 +346,22 @@
 
 			internal static AuthorizedKey KeyFromBson(BsonDocument doc)
 			{
-				var key = new AuthorizedKey(Convert.FromBase64String((string)doc["Key"]))
-				{
-					Comment = (string)doc[nameof(AuthorizedKey.Comment)]
-				};
-				return key;
+				var comment = (string)doc[nameof(AuthorizedKey.Comment)];
+				return ReadItem($"key '{comment}'", () => new AuthorizedKey(Convert.FromBase64String((string)doc["Key"]))
+				{
+					Comment = comment
+				});
 			}
 
 			internal static PathMapping FromBson(BsonDocument doc)
 			{
-				var po = new PathMapping
+				var virtualPath = (string)doc[nameof(PathMapping.VirtualPath)];
+				return ReadItem($"path mapping '{virtualPath}'", () => new PathMapping
 				{
 					PhysicalPath = (string)doc[nameof(PathMapping.PhysicalPath)],
-					VirtualPath = (string)doc[nameof(PathMapping.VirtualPath)],
+					VirtualPath = virtualPath,
 					FileAccess = (FileAccessRights)doc[nameof(PathMapping.FileAccess)].AsInt32
-				};
-				return po;
+				});
 			}
 
 			internal static UserLoginShellInfo FromBson(BsonValue bsonValue)
